The connection-heights dialog is meant to count any box whose text is not a number as 0. In practice `double.TryParse` also accepts the culture's NaN and infinity symbols. Typing "NaN" or "Infinity" (or, on some runtimes, a number too large for a double) fills the derived boxes with NaN or infinity symbols, and OK stores them that way. Very large but valid heights can also add up past the range of a double, with the same result. Every typed height that is not a finite number should count as 0, and OK should store "0" for it, including a value loaded that way from the dossier. No derived box should ever show a NaN or infinity symbol.

The dialog's rule, stated in its comments, is that empty or unparsable text counts as 0 and that the computation never fails on bad input. `CalculCote` sends every ST01 to ST08 value through `ValoareCota`, and `Cota` sends every non-empty ST01 to ST08 height through the same function before OK stores it. `ValoareCota` returns whatever `double.TryParse` produces when the parse succeeds, and 0 otherwise. So the rule only holds if a successful parse always yields an ordinary number.

It does not. `double.TryParse` with its default styles accepts the current culture's NaN symbol and its positive and negative infinity symbols, and reports success. Depending on the runtime, an overflowing literal such as "1e999" may also parse as infinity. None of these counts as "not a number" in the sense of `ValoareCota`, so the value flows straight into the formulas. NaN poisons every sum it touches, and `ToString("N")` on a NaN or infinite double yields the culture's symbol rather than digits. `Cota` then stores the same symbol, because it formats `ValoareCota`'s result with the default `ToString`.

Here is an example using the numbers the comments already use: ST07 = 10, ST03 = 2, ST04 = 3, ST05 = 4, ST08 = 5, ST01 and ST06 empty, and ST02 typed as "NaN". Under the present lines, ST09, ST10, IZ03, IZ09, IZ10, IZ13, IZ14, IZ15 and IZ16 all show "NaN", because each contains ST02 + ST03. IZ04 shows -7.00 and IZ12 shows 3.00, since neither involves ST02. Pressing OK stores "NaN" for ST02 and "NaN" for the nine derived boxes.

After the change, ST02 counts as 0. ST09 becomes 10 - (0 + 2 + 3) = 5.00, IZ03 becomes 5 - 2 = 3.00, and IZ13 becomes -3.00. OK stores "0" for ST02, which matches what the formulas counted, exactly as the comment on `buttonDeAcord_Click` promises for "abc".

The second way to reach a non-finite value needs no odd text at all. Heights are finite but unbounded, so ST02 = 1e308 and ST03 = 1e308 both parse fine, yet ST02 + ST03 overflows to positive infinity. With the other numbers above, ST09 is 10 - (infinity + 3), which is negative infinity, and the box shows the culture's negative infinity symbol. IZ13 is infinity minus 5, so it shows positive infinity. IZ12 is 5 - 1e308, which is finite and shows a long grouped number. Fixing only the input side would leave this path open, so the results need the same treatment as the inputs.

For the inputs, the fix belongs in `ValoareCota`. Both `CalculCote` and `Cota` already depend on it, and that shared dependence is what keeps the stored text and the counted value in agreement. A successful parse that is NaN or infinite now falls through to the same `return 0` as a failed parse. `Cota` then turns such text into "0" with no change of its own, and its "" case is untouched. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the latter does not exist on older frameworks and I do not want the dialog to depend on which runtime it targets. I wrap the pair in a small private predicate, because the display side needs the same test.

For the results, I add a private formatter that every derived box goes through instead of calling `ToString("N")` directly. It formats a finite value exactly as before and formats 0 in place of a non-finite one. The displayed format is therefore unchanged: it still uses the culture's group separator and default decimal digits, so the comments' example values ("4.00", "-2.00" under en-US) remain correct.

I considered leaving an overflowing derived box empty rather than showing 0. I reject that for two reasons. First, OK copies the derived boxes into the dossier as shown, and an empty derived value would be stored unlike every other derived value. Second, the dialog's convention throughout is that anything that is not a number counts as 0, and an empty ST box already means 0 here.

I also considered rejecting implausibly large heights with a range check. That would invent a limit the code has nowhere else, and it would change what callers get for values that parse correctly today. It also would not cover the NaN text.

The stored format does not change for any value that is a finite number today. `Cota` still uses the default `ToString` ("2.50" still becomes "2.5" under en-US), and derived boxes still use "N". Only the text that was a NaN or infinity symbol changes.

One consequence a caller can notice involves a dossier that already holds "NaN" for, say, ST02. `Initializare` still puts that text into the box as stored, but the explicit `CalculCote` call now counts it as 0. Pressing OK without touching the box writes back "0". I record that beside the existing loading comment, because there an untouched box changes value on OK.

IZ07 and IZ11 are stored as typed and are not read by `CalculCote`, so nothing about them changes. The comments in the header, in `buttonDeAcord_Click`, on `CalculCote`, on `Cota` and in `ValoareCota` describe the old rule, so each gains the NaN and infinity cases. The remark that IZ09 and IZ15 always show equal values can already drift under floating-point rounding, and I leave it alone. The comments on `CalculCote` and `Cota` say `DeschideDosar` applies the same formulas and conversion. It probably parses the same way, and that still has to be checked, so that opening a dossier and opening this dialog keep agreeing.

The tests already construct the form directly, so a test should pin down three things. With ST02 set to "NaN" and the numbers above, ST09 must read 5.00 under an en-US culture and OK must store "0" for ST02. With ST02 and ST03 set to "1e308", ST09, IZ13 and IZ14 must read 0.00, while IZ12 still shows its finite value. Ordinary inputs such as "007" and "" must still store "7" and "". Such a test probably reaches the private text boxes the same way the existing tests do.

@@ -6,7 +6,9 @@
  * CalculCote on TextChanged, so the derived read-only boxes follow each keystroke. Only the OK
  * button writes back: typed heights pass through Cota, derived heights are copied as displayed.
  * CalculCote reads only ST01 to ST08, so edits to IZ07 and IZ11 trigger a recompute without
- * changing its results.
+ * changing its results. Text that parses to NaN or infinity counts as 0, like text that does not
+ * parse, and a derived height whose sum leaves the range of a double shows as 0, so no box ever
+ * shows a NaN or infinity symbol.
  */
 using System;
 using System.Windows.Forms;
@@ -92,7 +94,8 @@
 
             // Each assignment that changes an editable box's text raises TextChanged and runs
             // CalculCote while the later boxes may still be empty, so intermediate derived values
-            // appear briefly.
+            // appear briefly. A stored height that reads as NaN or infinity is shown as stored but
+            // counts as 0, and OK writes it back as "0".
             this.textBoxValST01.Text = AtribuireVariabile.sh_textBoxValST01;
             this.textBoxValST02.Text = AtribuireVariabile.sh_textBoxValST02;
             this.textBoxValST03.Text = AtribuireVariabile.sh_textBoxValST03;
@@ -186,8 +189,9 @@
         /// </summary>
         private void buttonDeAcord_Click(object sender, EventArgs e)
         {
-            // Cota normalizes the typed text: "" stays "", "007" becomes "7", and "abc" becomes
-            // "0", so the stored value matches what CalculCote counted.
+            // Cota normalizes the typed text: "" stays "", "007" becomes "7", and "abc", "NaN" or
+            // "Infinity" (under an en-US culture) becomes "0", so the stored value matches what
+            // CalculCote counted.
             AtribuireVariabile.sh_textBoxValST01 = Cota(this.textBoxValST01.Text);
             AtribuireVariabile.sh_textBoxValST02 = Cota(this.textBoxValST02.Text);
             AtribuireVariabile.sh_textBoxValST03 = Cota(this.textBoxValST03.Text);
@@ -222,12 +226,13 @@
 
             /// <summary>
             /// Derived heights of the connection sketch, with the formulas DeschideDosar applies when a
-            /// dossier is opened; an empty box counts as 0.
+            /// dossier is opened; an empty box, or one whose text is not a finite number, counts as 0.
             /// </summary>
             private void CalculCote(object sender, EventArgs e)
             {
-                // Every input goes through ValoareCota, so empty or unparsable text counts as 0
-                // and the computation never fails on bad input.
+                // Every input goes through ValoareCota, so empty, unparsable, NaN or infinite text
+                // counts as 0, and every result goes through AfiseazaCota, so a sum that leaves the
+                // range of a double shows as 0 too; the computation never fails on bad input.
                 double valST01 = ValoareCota(textBoxValST01.Text);
                 double valST02 = ValoareCota(textBoxValST02.Text);
                 double valST03 = ValoareCota(textBoxValST03.Text);
@@ -240,28 +245,28 @@
                 // Example: ST07 = 10, ST02 = 1, ST03 = 2, ST04 = 3 gives 10 - 6 = 4. The "N"
                 // format uses the current culture's group separator and default decimal digits, so
                 // the box shows 4.00 under an en-US culture.
-                textBoxValST09.Text = (valST07 - (valST02 + valST03 + valST04)).ToString("N");
+                textBoxValST09.Text = AfiseazaCota(valST07 - (valST02 + valST03 + valST04));
                 // Differs from ST09 only in the sign of ST04: with the same numbers, 10 - (1 + 2 -
                 // 3) = 10.
-                textBoxValST10.Text = (valST07 - (valST02 + valST03 - valST04)).ToString("N");
+                textBoxValST10.Text = AfiseazaCota(valST07 - (valST02 + valST03 - valST04));
                 // ST02 + ST03 recurs in most formulas here; with ST08 = 5 and the numbers above,
                 // IZ03 = 5 - 3 = 2.
-                textBoxValIZ03.Text = (valST08 - (valST02 + valST03)).ToString("N");
-                textBoxValIZ04.Text = (valST01 - (valST04 + valST05)).ToString("N");
+                textBoxValIZ03.Text = AfiseazaCota(valST08 - (valST02 + valST03));
+                textBoxValIZ04.Text = AfiseazaCota(valST01 - (valST04 + valST05));
                 // Expands to ST01 - ST06 - ST08 + ST02 + ST03, the same sum that the IZ15 formula
                 // below reduces to, so the two boxes always show equal values.
-                textBoxValIZ09.Text = (valST01 - (valST06 + valST08) + (valST02 + valST03)).ToString("N");
+                textBoxValIZ09.Text = AfiseazaCota(valST01 - (valST06 + valST08) + (valST02 + valST03));
                 // Subtracts ST02 through ST05 from ST07: with ST05 = 4 and the numbers above, 10 -
                 // 10 = 0.
-                textBoxValIZ10.Text = (valST07 - (valST02 + valST03 + (valST04 + valST05))).ToString("N");
-                textBoxValIZ12.Text = (valST08 - valST03).ToString("N");
+                textBoxValIZ10.Text = AfiseazaCota(valST07 - (valST02 + valST03 + (valST04 + valST05)));
+                textBoxValIZ12.Text = AfiseazaCota(valST08 - valST03);
                 // The negation of IZ03, so with the numbers above it shows -2.00 under an en-US
                 // culture.
-                textBoxValIZ13.Text = ((valST02 + valST03) - valST08).ToString("N");
-                textBoxValIZ14.Text = (valST06 - (valST02 + valST03) + valST08).ToString("N");
-                textBoxValIZ15.Text = (valST01 - valST06 + (valST02 + valST03) - valST08).ToString("N");
+                textBoxValIZ13.Text = AfiseazaCota((valST02 + valST03) - valST08);
+                textBoxValIZ14.Text = AfiseazaCota(valST06 - (valST02 + valST03) + valST08);
+                textBoxValIZ15.Text = AfiseazaCota(valST01 - valST06 + (valST02 + valST03) - valST08);
                 // Like IZ10 but without ST04: 10 - 3 - 4 = 3 with the numbers above.
-                textBoxValIZ16.Text = (valST07 - (valST02 + valST03) - valST05).ToString("N");
+                textBoxValIZ16.Text = AfiseazaCota(valST07 - (valST02 + valST03) - valST05);
             }
 
             /// <summary>
@@ -270,9 +275,9 @@
             /// </summary>
             private static string Cota(string sh_Text)
             {
-                // Only an exact "" stays empty; whitespace or text that does not parse becomes
-                // "0". The number is formatted with the default ToString, so "2.50" becomes "2.5"
-                // under an en-US culture.
+                // Only an exact "" stays empty; whitespace, text that does not parse, and text
+                // that parses to NaN or infinity become "0". The number is formatted with the
+                // default ToString, so "2.50" becomes "2.5" under an en-US culture.
                 return sh_Text == "" ? "" : ValoareCota(sh_Text).ToString();
             }
 
@@ -280,9 +285,26 @@
             {
                 double sh_Rezultat;
                 // TryParse uses the current culture, so whether "2,5" reads as 2.5 depends on the
-                // user's regional settings; failed parses fall through to 0.
-                if (double.TryParse(sh_Text, out sh_Rezultat)) { return sh_Rezultat; }
+                // user's regional settings; failed parses fall through to 0. TryParse also accepts
+                // the culture's NaN and infinity symbols (and, on some runtimes, numbers too large
+                // for a double as infinity); those are not heights either and count as 0 as well.
+                if (double.TryParse(sh_Text, out sh_Rezultat) && EsteFinita(sh_Rezultat)) { return sh_Rezultat; }
                 return 0;
+            }
+
+            private static bool EsteFinita(double sh_Valoare)
+            {
+                return !double.IsNaN(sh_Valoare) && !double.IsInfinity(sh_Valoare);
+            }
+
+            /// <summary>
+            /// A derived height as the read-only boxes show it, with the "N" format. Finite heights
+            /// can still add up past the range of a double; such a result shows as 0, like any other
+            /// value that is not a number, so a box never holds a NaN or infinity symbol.
+            /// </summary>
+            private static string AfiseazaCota(double sh_Valoare)
+            {
+                return (EsteFinita(sh_Valoare) ? sh_Valoare : 0).ToString("N");
             }
     
     }
